When a sequence flow reuses a condition from a template, the import links it to whatever expression it finds under the enclosing package, even if that expression belongs to a different template. The flow then silently points at the wrong shared condition. The template id should decide: an expression carrying the flow's id wins, an expression in the package without any id may be taken over and should then carry the id, and one belonging to another template must be left alone, with a new expression created instead. If writing the id onto an existing expression fails, warn and still link the flow. Flows with an empty template id should behave as before.

On the reuse path the code sets IsConditionReused to true and then asks FindChild for a BCExpression under the package. Whatever comes back is accepted as it is, and the comment above the call says so openly: the expression is used without comparing its TermDefinition. Only when FindChild returns nothing does the code go on to the block that takes the template id into account.

That order undermines what the id is for. A newly created expression is tagged with the template id precisely so that later flows with the same id find it, yet the first lookup can short-circuit all of that. FindChild probably goes by the name of this element, and that name is a flattened condition text. Two templates can easily share a short text such as "approved", so the name is a weak identity while the id is a strong one.

Take a package that already holds an expression whose TermDefinition is "T1", and a flow whose template id is "T2", where FindChild returns that expression. Today ohExpFind is set to it straight away, the following null check is false, and the flow is given the "T1" expression. With the new condition, "T2".Equals("T1") is false, so ohExpFind stays null and the search by id gets its turn. If that finds nothing, the package expression is not eligible for takeover either, because its TermDefinition is not empty, and a new expression is created for "T2".

The second case worth following is an expression with no TermDefinition at all, perhaps drawn by hand in the model. Today it is linked and stays untagged. I want to keep using it, since creating a duplicate beside it would be a poor result, but only after the search by id has come up empty. An expression that really carries "T2" elsewhere in the owning models is a better answer than an untagged one that happens to sit in the package. This is a deliberate change of preference.

When the untagged expression is taken over, it should receive the id. Without that, a flow with "T2" and a later one with "T3" would both settle on the same untagged expression, which is the very confusion I am trying to remove. Once it is tagged with "T2", the second flow sees a foreign id and gets its own expression, and a further "T2" flow finds the tagged one directly.

Tagging means writing to an element that existed before the import, which this path does not do today. Such an element may be write-protected, and I do not want an import that succeeds now to stop there. So the assignment goes into a small helper that catches the exception and passes it to LogWarning with the meta name, the display name and the exception message. The flow is still linked. I build that text from values alone, because the localized messages live elsewhere and a rename message would be misleading here.

An empty template id needs care. The expression found in the package is used today whatever its TermDefinition is, and an empty id offers nothing to compare against. I therefore accept the package expression immediately when templateUuid is empty, and in that case the takeover is never reached. If there is no package expression, the id search and the creation follow as they do now.

I considered simply dropping the FindChild call and relying on the search by id. That would be shorter, but it would ignore untagged expressions and create duplicates next to them. It would also lose the preference for a matching expression in the flow's own package when the same id occurs more than once. Keeping the result in a separate variable lets me check it first for an exact id and return to it later as a fallback, without looking it up twice.

One consequence is that the package can now be asked to hold two expressions with the same condition text, one per template. Whether the model permits equal names there still has to be checked; if it refuses, the new expression probably keeps its default name. Even so, the flow points at an expression with the right id, and the comment on creation already relies on the id, not the name, for later lookups. The file header and the comments about the package lookup and about creation have to change too, because they describe the old rule or leave out the new case.

A test should pin down the combinations: a package expression with the flow's id is reused, one with another id is left untouched and a new one appears, and an untagged one is linked and afterwards has the flow's id. It should also cover an untagged package expression competing with a tagged one elsewhere in the owning models, where the tagged one must win and the untagged one must stay untagged. An empty id with a tagged package expression should still link to that expression. Finally, a refused write of TermDefinition should give a warning and a linked flow. The factory creates this element through its constructor with the property list, and that stays as it is.

@@ -2,7 +2,9 @@
  * Imports a BPMN condition expression. SetText keeps the raw text and stores a one-line form of it
  * as Name, and CreateFlow attaches it to its container. On a sequence flow it either writes the
  * raw text onto the flow or, when the parent marks the condition as reused from a template, links
- * the flow to a shared BCExpression that it finds or creates in the enclosing package. For any
+ * the flow to a shared BCExpression. The template id decides which one that is: an expression
+ * with the same id is preferred, then an untagged one in the enclosing package, which is tagged
+ * with the id, and otherwise a new one is created in that package. For any
  * other container it finds or creates a BCExpression child, and makes it the term of a conditional
  * event definition.
  */
@@ -104,9 +106,16 @@
                 else
                 {
                     bpSequenceFlow.IsConditionReused = true;
-                    // An expression already under the package is used as found, without comparing
-                    // its TermDefinition.
-                    ohExpFind = FindChild(bpmeFactory, ohContainer, typeof(BCExpression)) as BCExpression;
+                    // An expression already under the package is used at once only if it carries
+                    // the template id of this flow. An empty id identifies nothing, so in that
+                    // case the expression is used as found.
+                    var ohExpInPackage = FindChild(bpmeFactory, ohContainer, typeof(BCExpression)) as BCExpression;
+                    if (ohExpInPackage != null
+                        && (string.IsNullOrEmpty(templateUuid)
+                            || templateUuid.Equals(ohExpInPackage.TermDefinition)))
+                    {
+                        ohExpFind = ohExpInPackage;
+                    }
                     if (ohExpFind == null)
                     {
                         var tempExp = bpmeFactory.GetTemplate(typeof(BCExpression), 3, Profilename, Stereotypename);
@@ -131,9 +140,19 @@
                                 break;
                             }
                         }
+                        if (ohExpFind == null
+                            && ohExpInPackage != null
+                            && string.IsNullOrEmpty(ohExpInPackage.TermDefinition))
+                        {
+                            // No expression carries the id yet, so the untagged one under the
+                            // package is taken over for this template.
+                            ohExpFind = ohExpInPackage;
+                            TagExpression(bpmeFactory, ohExpFind, templateUuid);
+                        }
                         if (ohExpFind == null)
                         {
-                            // When none is found, a new expression is created in the package,
+                            // When none is found, or the one under the package belongs to another
+                            // template, a new expression is created in the package,
                             // named, and tagged with the template id, so later flows with the same
                             // id find it in the search above.
                             ohExpFind = BCExpressionHelper.Create(ohContainer.Context, tempExp, ohContainer);
@@ -191,5 +210,25 @@
             // when the text was stored directly on a sequence flow.
             return ohExpFind;
         }
+
+
+        /// <summary>
+        /// Writes the template id onto an existing expression, so that later flows with the same id
+        /// find it and flows with another id leave it alone.
+        /// </summary>
+        private static void TagExpression(BPMNImportModelElementFactory bpmeFactory, BCExpression ohExp, string templateUuid)
+        {
+            try
+            {
+                ohExp.TermDefinition = templateUuid;
+            }
+            catch (Exception ex)
+            {
+                // The expression existed before and may refuse the change. That is only logged; the
+                // flow is still linked to it.
+                bpmeFactory.LogWarning(ohExp
+                    , string.Format("{0} {1}: {2}", ohExp.MetaName, ohExp.DisplayName, ex.Message));
+            }
+        }
     }
 }
